When an Authorize browser sign-in starts, the tray icon switches to the disconnected icon two seconds later, no matter what happened in the meantime. If the sign-in finishes inside those two seconds, the correct connected or connecting icon is replaced by the disconnected one, and a running connecting animation is stopped. The icon then stays wrong until some other event arrives. The same late switch also happens after a newer start or after the view model is disposed. The delayed switch should only apply while that Authorize start is still the latest unresolved browser event.

Today `OnBrowserAuthStarted` is an `async void` handler. For the Authorize type it awaits `Task.Delay(TimeSpan.FromSeconds(2))`, then calls `StopAuthAnimation()` and sets `TrayIconUri = iconRetriever.DisconnectedIconPath`. The wait cannot be cancelled, and nothing checks what happened during it. The comment above the await says plainly that any icon set in those two seconds is overwritten by the disconnected icon. That is the behaviour, but it is not what the icon should show once the browser flow has already ended.

Here is the worst case. An Authorize start arrives at t = 0. At t = 1 s an Authorize finish arrives and `connectionManager.State` is Online. `OnBrowserAuthFinished` replays `OnStateChanged(Online)`, so `TrayIconUri` becomes `ConnectedIconPath` and the animation is stopped. At t = 2 s the old continuation resumes, stops an already idle timer, and sets `DisconnectedIconPath`. The connection is up, but the tray shows disconnected until the next state, theme, update or error event forces `GetIcon()` again. That could be a long time.

The Authenticating variant is just as bad. If the finish leaves the state at Authenticating, `OnStateChanged` starts the timer and shows `ConnectingIconPath1`. At t = 2 s the stale continuation calls `StopAuthAnimation()`, which unsubscribes `OnTimerTick` and stops the timer. It then shows the disconnected icon, even though the manager is still authenticating. No later state change to Authenticating happens to restart the animation, because the state never left it.

Two more cases follow from the same missing cancellation. If two Authorize starts arrive 1 s apart, the first continuation fires at t = 2 s and the second at t = 3 s, so the first fires early from the point of view of the newer flow. If `Dispose` runs during the wait, it unhooks every event and stops the timer. The pending continuation still wakes up afterwards, writes `TrayIconUri` on a disposed object and raises `PropertyChanged`.

The fix is to make the delayed switch belong to one specific Authorize start, and to let the events that end or replace that start withdraw it. I want a single field holding a `CancellationTokenSource` for the wait that is still pending, null when none is. Each Authorize start creates its own source, stores it, and passes its token to `Task.Delay`. A small private helper takes the pending source out of the field with `Interlocked.Exchange` and cancels it. `OnBrowserAuthStarted` calls the helper first, in both branches, because any newer start supersedes an older pending switch. `OnBrowserAuthFinished` calls it first, in both branches, because a finish means the browser phase the delay was waiting on is over. `Dispose` calls it before anything else.

I considered a simpler alternative: keep the uncancellable delay and, after it, compare the current icon or `connectionManager.State` with what it was at start. Comparing icons fails because the animation changes `TrayIconUri` every 500 ms and a theme change swaps every path. Comparing the state fails too, because the state may legitimately be unchanged across a quick finish that still set a different icon. A generation counter bumped on each event would also work. But a token lets the `Task.Delay` end right away instead of sleeping out its two seconds after a dispose, and the code already leans on `System.Threading.Tasks`, so `System.Threading` is a natural addition. That using directive is the only new import.

I also considered cancelling the pending switch from `OnStateChanged`, but I decided against it. During a browser sign-in, the connection manager may well move through states on its own. The original intent, showing the disconnected icon while the user is sent to the browser, should survive ordinary state traffic. Only the browser events themselves and disposal are clear signals that the intent no longer applies, so those are the only places that cancel.

There is a race between cancellation and completion. The delay can complete at the same moment the helper cancels it. For that case the continuation does not trust the lack of an exception. After the await it calls `Interlocked.CompareExchange(ref pendingAuthorizeDelay, null, delay)` and goes on only if the field still held its own source, clearing it in the same step. The helper swaps the field to null before cancelling. So whichever side touches the field first wins, and a cancelled start can never switch the icon. When the handlers all run on the UI thread this is cheap. When an event is raised from a worker thread, the continuation may run on the thread pool, and the interlocked operations keep the field consistent either way.

The cancelled wait throws `TaskCanceledException` out of `Task.Delay`. I catch `OperationCanceledException`, its base, and simply return, because the icon set in the meantime is exactly what should stay. This matters more than usual: the handler is `async void`, and an exception escaping it would be rethrown on the synchronization context and could bring the process down.

I deliberately do not dispose the sources. A `CancellationTokenSource` with no timer and no linked tokens holds nothing that needs releasing. Disposing one in the continuation while another thread might be about to cancel it would turn a harmless cancel into an `ObjectDisposedException`. Letting the collector handle them is the safer choice.

Nothing callers rely on changes. `TrayIconUri`, the constructor signature used by the service locator registration, and `Dispose` keep their shapes. The context menu keeps reading `IconViewModel` as before. Non-Authorize starts still show `ErrorIconPath`, non-Authorize finishes still show `ConnectedIconPath`, and an Authorize finish still replays `OnStateChanged(connectionManager.State)`. The only observable difference is that the two-second switch no longer lands after a finish, after a newer start, or after disposal. The header comment, the comment above the await and the `Dispose` summary need adjusting so they no longer promise the unconditional overwrite.

A test should pin down several cases. Authorize start, then Authorize finish with state Online within two seconds, then waiting past two seconds, leaves `TrayIconUri` at `ConnectedIconPath`. The same with Authenticating leaves the timer enabled. An Authorize start with no finish still yields `DisconnectedIconPath` after two seconds. Two Authorize starts one second apart produce exactly one switch, two seconds after the second start. A start followed by a non-Authorize start shows `ErrorIconPath` and keeps it. `Dispose` during the wait raises no further `PropertyChanged` for `TrayIconUri`. Tests that touch the timer need a dispatcher on the test thread, since the `DispatcherTimer` is bound to the thread that created the view model.

@@ -4,10 +4,12 @@
  * every subscribed event reassigns TrayIconUri, either from GetIcon or from a fixed path. While
  * the state is Authenticating, a 500 ms dispatcher timer alternates between two connecting icons,
  * and any other state stops it. Browser authentication events set the icon directly: an Authorize
- * start shows the disconnected icon after two seconds, while other types show error on start and
- * connected on finish. Dispose stops the timer and removes each subscription.
+ * start shows the disconnected icon after two seconds unless a finish, a newer start or Dispose
+ * comes first, while other types show error on start and connected on finish. Dispose cancels a
+ * pending delayed switch, stops the timer and removes each subscription.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -40,6 +42,11 @@
         /// Frame selector for the animation; it only takes the values 0 and 1.
         /// </summary>
         private int ticks;
+        /// <summary>
+        /// Cancels the delayed switch to the disconnected icon scheduled by an Authorize start;
+        /// null when no such switch is waiting.
+        /// </summary>
+        private CancellationTokenSource pendingAuthorizeDelay;
 
         public string TrayIconUri
         {
@@ -121,11 +128,33 @@
 
         private async void OnBrowserAuthStarted(object sender, OauthEventArgs e)
         {
+            // A new start supersedes a delayed switch still waiting from an earlier Authorize
+            // start.
+            CancelPendingAuthorizeDelay();
+
             if (e.OauthType == Dravolia.Client.Common.Data.OauthType.Authorize)
             {
-                // The handler is async void, so the delay does not block the event; any icon set
-                // during these two seconds is then overwritten by the disconnected icon.
-                await Task.Delay(TimeSpan.FromSeconds(2));
+                CancellationTokenSource delay = new CancellationTokenSource();
+                pendingAuthorizeDelay = delay;
+
+                // The handler is async void, so the delay does not block the event. A finish, a
+                // newer start or Dispose cancels the wait, and the icon set meanwhile stays.
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2), delay.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The delay may complete just as it is cancelled; only a wait that is still the
+                // pending one may switch the icon, and it clears itself in the same step.
+                if (Interlocked.CompareExchange(ref pendingAuthorizeDelay, null, delay) != delay)
+                {
+                    return;
+                }
+
                 StopAuthAnimation();
                 TrayIconUri = iconRetriever.DisconnectedIconPath;
             }
@@ -137,6 +166,9 @@
 
         private void OnBrowserAuthFinished(object sender, OauthEventArgs e)
         {
+            // The browser phase is over, so a delayed switch from its start must not land later.
+            CancelPendingAuthorizeDelay();
+
             if (e.OauthType == Dravolia.Client.Common.Data.OauthType.Authorize)
             {
                 // Replays the state handler so both the icon and the animation match the manager's
@@ -147,6 +179,18 @@
             {
                 TrayIconUri = iconRetriever.ConnectedIconPath;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the delayed switch to the disconnected icon, if one is waiting.
+        /// </summary>
+        private void CancelPendingAuthorizeDelay()
+        {
+            // The field is cleared before cancelling, so a delay completing at the same time sees
+            // that it is no longer pending. The source holds no timer and is left to the GC, which
+            // also keeps a concurrent Cancel from meeting a disposed source.
+            CancellationTokenSource pending = Interlocked.Exchange(ref pendingAuthorizeDelay, null);
+            pending?.Cancel();
         }
 
         private string GetIcon()
@@ -223,10 +267,12 @@
         }
 
         /// <summary>
-        /// Unhooks events and stops an animation that is still running.
+        /// Cancels a pending delayed icon switch, unhooks events and stops an animation that is
+        /// still running.
         /// </summary>
         public void Dispose()
         {
+            CancelPendingAuthorizeDelay();
             StopAuthAnimation();
             connectionManager.StateChanged -= OnStateChanged;
             themeListener.SystemThemeChanged -= OnSystemThemeChanged;
